A data container does not notice when one of its parts is swapped or removed. Assigning a different object to LabelsAndCaptions, ToolTips, ConnectionStateContainer or AreasList leaves IsDirty false, and whoever worked with the old part is never told. Comparable also stays silent about labels, tooltips or connection state that this container lacks but the other one has. Such assignments should set IsDirty and notify interested code with the part's name, the old object and the new one. Derived classes need a way to fill a container while loading without it counting as changed. Comparable should report a missing part from either side.

IsDirty is documented as telling whether a value of the container changed, but it is a plain auto-property. The setters of LabelsAndCaptions, ToolTips, ConnectionStateContainer and AreasList only store the incoming reference in their field. The flag is therefore right only if every caller that swaps a part also remembers to set it, and a forgotten assignment looks exactly like an unchanged container.

The second gap is that the old part disappears without a word. Code that picked up the object behind ToolTips keeps working on that object after a swap and has no signal to move to the new one. A flag alone does not help there, because it says neither which part was replaced nor what stood in its place before. The notification has to carry the name, the previous object and the current one.

Comparable has a related blind spot. Each part is compared only under a check that this container's own part is not null. If this side has no tooltips and the other side does, the block is skipped and nothing is added to the result. In the opposite direction the own part is compared with null. The answer thus depends on which container is asked, although the setters accept null and make that state reachable.

I want one private method through which all four setters replace their field. It takes the field by reference, the new value and the property name. Doing the same by hand in each setter would repeat the order of storing, flagging and notifying four times, and that order matters. A generic method constrained to classes fits both the two concrete container types and the interface-typed area list, and the existing casts stay in the setters, so an unsuitable object still fails before anything is stored.

Identity decides whether something was replaced. Assigning the object that is already there does nothing. I considered comparing content instead, since Comparable exists for labels, but a listener attached to the old object must hear about a swap even when the new object holds equal values. The price is that assigning an equal copy marks the container as changed. That errs towards one save too many and not one too few.

Take a container with IsDirty false and tooltips object A. Today, assigning B stores B and IsDirty stays false. Afterwards, assigning B stores B, IsDirty becomes true, and the handlers receive the name ToolTips with A as the previous part and B as the current one. Assigning B a second time raises nothing. Assigning null then reports B as previous and null as current.

The field is written first, then the flag is set, then the event is raised. A handler that reads the property sees the new part, and a handler that saves the container straight away can set IsDirty back to false without having that overwritten afterwards. Raising the event earlier would break both.

Loading is the case where automatic flagging would do harm. A derived class that fills its parts from storage through the setters would end up dirty although it matches what was stored. I give derived classes a protected method that runs a piece of work with tracking switched off. It restores the former state in a finally block, so an exception during loading does not leave tracking off for good, and nested calls work because the previous value is put back and not simply false.

That method does not touch IsDirty itself. Resetting the flag at the end looks convenient, but a container may have been marked by its caller for a reason that has nothing to do with the parts being filled. Whoever loads can still clear the flag explicitly. The remark on ReadXml points overriding classes to this method, because the base version only logs an error and the real reading has to happen in overrides.

Derived classes probably exist that assign parts through these properties in a constructor or while reading XML. They compile as before, but their containers now report a change after that work unless they use the loading method or clear the flag. This follows directly from the wanted behaviour, yet it is the one thing to check across the derived types.

I leave IsDirty as an auto-property on purpose. Turning it into a property with its own field would rename the backing field, and binary serialization stores fields by name. For the same reason the new loading flag and the event's delegate field are marked as not serialized: neither belongs in stored data, and listeners should not be dragged into a stream. IsDirty set from outside therefore raises no event, which is acceptable because the event is about parts.

For Comparable I replace the two parallel branches with helpers that receive both sides of one part. If the own part exists, it is compared with the other side, null included. If only the other part exists, that one is compared with null. If both are missing, the result passes through untouched. An argument that is null or of another type is treated as a container without parts, which is what the present else branch already amounts to.

As an example, let this container have null tooltips, let the other have tooltips T, and let the rest be equal. Today the tooltips add nothing, so the comparison cannot show the difference. Afterwards T is compared with null and whatever it reports is merged into the result. Those references come from the other container, since this one has none to offer. I expect T to report its entries against null, as the current else branch relies on the same call, but that is worth confirming.

Tests should pin down each of the four setters: a different object sets IsDirty and raises one event with the right name and both objects, while the same object raises none. They should cover replacement by null, loading with tracking off, an exception inside loading followed by a tracked assignment, and a handler that clears IsDirty. For Comparable I want a missing part tried from both sides for labels, tooltips and connection state, and the case where both lack it. Changes made inside a part stay outside this work, and the comment on IsDirty should say so.

@@ -65,6 +65,13 @@
         /// </summary>
         [XmlIgnore]
         private ConnectionStateContainer connectionState;
+
+        /// <summary>
+        /// Is <see langword="true"/> while <see cref="LoadParts"/> runs, so that replaced parts do not count as changes.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private bool isLoadingParts;
         #endregion Fields
 
         #region Constructors and Destructors
@@ -167,7 +174,7 @@
             {
                 // The cast throws InvalidCastException for any ILabelAndCaptionContainer that is
                 // not a LabelAndCaptionContainer. Null passes through.
-                this.labelsAndCaptions = (LabelAndCaptionContainer)value;
+                this.ReplacePart(ref this.labelsAndCaptions, (LabelAndCaptionContainer)value, "LabelsAndCaptions");
             }
         }
 
@@ -186,7 +193,7 @@
             {
                 // Same cast rule as LabelsAndCaptions: only LabelAndCaptionContainer or null is
                 // accepted.
-                this.toolTips = (LabelAndCaptionContainer)value;
+                this.ReplacePart(ref this.toolTips, (LabelAndCaptionContainer)value, "ToolTips");
             }
         }
 
@@ -222,10 +229,24 @@
             {
                 // Only a ConnectionStateContainer or null is accepted. Any other IDataReference
                 // throws InvalidCastException.
-                this.connectionState = (ConnectionStateContainer)value;
+                this.ReplacePart(ref this.connectionState, (ConnectionStateContainer)value, "ConnectionStateContainer");
             }
         }
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after a part of this container was replaced by another object or removed.
+        /// </summary>
+        /// <remarks>
+        /// The new part is already in place and <see cref="IsDirty"/> is already set when the handlers run.
+        /// Handlers are not serialized with the container.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<ContainerPartReplacedEventArgs> PartReplaced;
+
+        #endregion Public Events
 
         #region Public Methods and Operators
 
@@ -494,6 +515,87 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given action without treating replaced parts as changes. Derived classes use it to fill
+        /// the container from a storage.
+        /// </summary>
+        /// <param name="load">
+        /// The action which assigns the parts.
+        /// </param>
+        /// <remarks>
+        /// While the action runs, assigning a part neither sets <see cref="IsDirty"/> nor raises
+        /// <see cref="PartReplaced"/>. The current value of <see cref="IsDirty"/> is left as it is.
+        /// </remarks>
+        protected void LoadParts(Action load)
+        {
+            if (load == null)
+            {
+                throw new ArgumentNullException("load");
+            }
+
+            // The former value is restored instead of false, so calls can be nested.
+            bool wasLoadingParts = this.isLoadingParts;
+            this.isLoadingParts = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                this.isLoadingParts = wasLoadingParts;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PartReplaced"/> event.
+        /// </summary>
+        /// <param name="args">
+        /// The description of the replaced part.
+        /// </param>
+        protected virtual void OnPartReplaced(ContainerPartReplacedEventArgs args)
+        {
+            EventHandler<ContainerPartReplacedEventArgs> handler = this.PartReplaced;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new part and records the replacement if it is a different object.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the part.
+        /// </typeparam>
+        /// <param name="part">
+        /// The field which holds the part.
+        /// </param>
+        /// <param name="newPart">
+        /// The new part, or <see langword="null"/> to remove the part.
+        /// </param>
+        /// <param name="partName">
+        /// The name of the property which exposes the part.
+        /// </param>
+        private void ReplacePart<T>(ref T part, T newPart, string partName) where T : class
+        {
+            if (object.ReferenceEquals(part, newPart))
+            {
+                return;
+            }
+
+            T previousPart = part;
+            part = newPart;
+
+            if (this.isLoadingParts)
+            {
+                return;
+            }
+
+            // The flag is set before the event, so a handler which saves the container can reset it.
+            this.IsDirty = true;
+            this.OnPartReplaced(new ContainerPartReplacedEventArgs(partName, previousPart, newPart));
+        }
+
         #endregion Public Methods and Operators
 
         #region Public Properties
@@ -549,7 +651,7 @@
 
             set
             {
-                this.areasList = value;
+                this.ReplacePart(ref this.areasList, value, "AreasList");
             }
         }
 
@@ -588,43 +690,68 @@
             // Only labels, tooltips and connection state take part. Incidents, areas, the software
             // option flag and file names are never compared.
             BoDataContainerBase other = container as BoDataContainerBase;
-            if (other != null)
-            {
-                if (this.labelsAndCaptions != null)
-                {
-                    comparisonResult = ComparableHelper.SetResultArray(comparisonResult, this.labelsAndCaptions.Comparable(other.labelsAndCaptions));
-                }
-
-                if (this.toolTips != null)
-                {
-                    comparisonResult = ComparableHelper.SetResultArray(comparisonResult, this.toolTips.Comparable(other.toolTips));
-                }
-                if (this.connectionState != null)
-                {
-                    comparisonResult = ComparableHelper.SetResultArray(comparisonResult, this.connectionState.Compare(other.connectionState));
-                }
-            }
-            else
-            {
-                // A null argument, or one that is not a BoDataContainerBase, is compared part by
-                // part against null.
-                if (this.labelsAndCaptions != null)
-                {
-                    comparisonResult = ComparableHelper.SetResultArray(comparisonResult, this.labelsAndCaptions.Comparable(null));
-                }
-
-                if (this.toolTips != null)
-                {
-                    comparisonResult = ComparableHelper.SetResultArray(comparisonResult, this.toolTips.Comparable(null));
-                }
-
-                if (this.connectionState != null)
-                {
-                    comparisonResult = ComparableHelper.SetResultArray(comparisonResult, this.connectionState.Compare(null));
-                }
-            }
+            // A null argument, or one that is not a BoDataContainerBase, is treated like a container
+            // without any part.
+            LabelAndCaptionContainer otherLabels = other != null ? other.labelsAndCaptions : null;
+            LabelAndCaptionContainer otherToolTips = other != null ? other.toolTips : null;
+            ConnectionStateContainer otherState = other != null ? other.connectionState : null;
+
+            comparisonResult = CompareLabels(comparisonResult, this.labelsAndCaptions, otherLabels);
+            comparisonResult = CompareLabels(comparisonResult, this.toolTips, otherToolTips);
+            comparisonResult = CompareConnectionStates(comparisonResult, this.connectionState, otherState);
 
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Merges the differences of two label containers into the result. Either of them may be missing.
+        /// </summary>
+        /// <param name="result">
+        /// The differences found so far.
+        /// </param>
+        /// <param name="own">
+        /// The label container of this instance.
+        /// </param>
+        /// <param name="other">
+        /// The label container of the compared instance.
+        /// </param>
+        /// <returns>
+        /// The merged differences.
+        /// </returns>
+        private static IDataReference[] CompareLabels(IDataReference[] result, LabelAndCaptionContainer own, LabelAndCaptionContainer other)
+        {
+            if (own != null)
+            {
+                return ComparableHelper.SetResultArray(result, own.Comparable(other));
+            }
+
+            // Only the other side has this part, so its content is the difference.
+            return other != null ? ComparableHelper.SetResultArray(result, other.Comparable(null)) : result;
+        }
+
+        /// <summary>
+        /// Merges the differences of two connection states into the result. Either of them may be missing.
+        /// </summary>
+        /// <param name="result">
+        /// The differences found so far.
+        /// </param>
+        /// <param name="own">
+        /// The connection state of this instance.
+        /// </param>
+        /// <param name="other">
+        /// The connection state of the compared instance.
+        /// </param>
+        /// <returns>
+        /// The merged differences.
+        /// </returns>
+        private static IDataReference[] CompareConnectionStates(IDataReference[] result, ConnectionStateContainer own, ConnectionStateContainer other)
+        {
+            if (own != null)
+            {
+                return ComparableHelper.SetResultArray(result, own.Compare(other));
+            }
+
+            return other != null ? ComparableHelper.SetResultArray(result, other.Compare(null)) : result;
         }
 
         #endregion IComparableContainer Methods
@@ -652,6 +779,10 @@
         /// <summary>
         /// Reads the XML
         /// </summary>
+        /// <remarks>
+        /// Overriding classes should assign the parts inside <see cref="LoadParts"/>, so that a container
+        /// which was just read does not count as changed.
+        /// </remarks>
         /// <param name="reader">
         /// The reader.
         /// </param>
@@ -676,7 +807,51 @@
         /// <summary>
         /// Gets or sets whether a value of the container changed.
         /// </summary>
+        /// <remarks>
+        /// The container sets this flag itself when one of its parts is replaced or removed. Changes inside
+        /// a part are not noticed and have to be flagged by the caller, who also resets the flag.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty { get; set; }
     }
+
+    /// <summary>
+    /// Describes the replacement of one part of a <see cref="BoDataContainerBase"/>.
+    /// </summary>
+    public class ContainerPartReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContainerPartReplacedEventArgs"/> class.
+        /// </summary>
+        /// <param name="partName">
+        /// The name of the property which exposes the part.
+        /// </param>
+        /// <param name="previousPart">
+        /// The part before the replacement.
+        /// </param>
+        /// <param name="currentPart">
+        /// The part after the replacement.
+        /// </param>
+        public ContainerPartReplacedEventArgs(string partName, object previousPart, object currentPart)
+        {
+            this.PartName = partName;
+            this.PreviousPart = previousPart;
+            this.CurrentPart = currentPart;
+        }
+
+        /// <summary>
+        /// Gets the name of the property which exposes the part.
+        /// </summary>
+        public string PartName { get; private set; }
+
+        /// <summary>
+        /// Gets the replaced part, or <see langword="null"/> if there was none.
+        /// </summary>
+        public object PreviousPart { get; private set; }
+
+        /// <summary>
+        /// Gets the new part, or <see langword="null"/> if the part was removed.
+        /// </summary>
+        public object CurrentPart { get; private set; }
+    }
 }
